The smith test and the forge tip test pass even when their two messages appear in the wrong order. They should fail unless the refusal comes before the successful upgrade, and the first slot's tip before the second's, so that swapped results are caught.

Both tests collect the whole run into one string and then ask, separately, whether each expected text occurs somewhere in it. For the smith, that means "This cannot be done now." and "Equipment upgraded.\nATK + 1" can come in either order. For the forge, the script taps 1, shows, closes the tip, taps 1#2 and shows again, yet the two item names are looked for without any tie to which tap came first. If the slots were wired the wrong way round, both names would still be printed and the test would still pass.

I want one check that walks the output forward: find a text, then look for the next only after the end of that match. Cutting the screen apart at each show would also work, but it would rest on how the run marks its steps, which I would have to check first. Separate forge runs for each slot would prove the same thing at the cost of a second trip through the menus. The forward search needs only the string the tests already hold, and both can share it.

Take a forge output with "Red Smith Stone" in a tip at position 100 and "Green Smith Stone" in a tip at 400. Today both lookups succeed. With the forward search, green is found at 400, red is not found after it, and the test fails naming the red line. With green at 100 and red at 400, it passes as before. A text that is missing altogether still fails, so nothing is loosened.

The comparison should be ordinal, so that the result does not depend on the machine's culture. I leave the request line and the Equip_GrGrowed0 line as plain lookups: the alert and the upgrade window probably share one show, and their order within it says nothing about the smith. The forge order takes green as the sure item in the first slot, as the present assertions suggest; a run should confirm that.

@@ -25,8 +25,9 @@
             Assert.Contains("EquipUpgradeWnd/m_UpgradeEquipSpend  \"Gold5000\"", screen);
             Assert.Contains("EquipUpgradeWnd/m_SuccessOdds  \"60%\"", screen);
             Assert.Contains("<- C2M_SmithEquip {\"lHeroUID\":1,\"lUpgradeItemUIDs\":[903,905],\"nCostMoney\":5000,\"cEquipType\":1}", screen);
-            Assert.Contains("AlertWnd/m_Text  \"This cannot be done now.\"", screen);
-            Assert.Contains("AlertWnd/m_Text  \"Equipment upgraded.\\nATK + 1\"", screen);
+            // refused first, upgraded on the second try
+            AssertInOrder(screen, "AlertWnd/m_Text  \"This cannot be done now.\"",
+                "AlertWnd/m_Text  \"Equipment upgraded.\\nATK + 1\"");
             Assert.Contains("EquipUpgradeWnd/m_HeroEquipStatusArea/Equip_GrGrowed0", screen);
         }
 
@@ -36,9 +37,22 @@
         public void TipsTheForgesItems()
         {
             string screen = Forge("", "tap 1\nwait 1\nshow\ntap m_BackgroundClick\nwait 1\ntap 1#2\nwait 1\nshow\n");
-            Assert.Contains("ExplodeWnd/ItemTipWnd/m_ItemName  \"Green Smith Stone\"", screen);
-            Assert.Contains("ExplodeWnd/ItemTipWnd/m_ItemName  \"Red Smith Stone\"", screen);
+            // the first slot's tip, then the second's
+            AssertInOrder(screen, "ExplodeWnd/ItemTipWnd/m_ItemName  \"Green Smith Stone\"",
+                "ExplodeWnd/ItemTipWnd/m_ItemName  \"Red Smith Stone\"");
             Assert.DoesNotContain("Exception", screen);
+        }
+
+        // Every text is there, each one after the end of the one before it.
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int found = screen.IndexOf(text, from, System.StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: " + text + "\n" + screen);
+                from = found + text.Length;
+            }
         }
 
         // The forge after an explode: the window is emptied for the next hero, and its item slots answer a tap.
